The rule for whether a load group's cable has a usable cross-section is written out twice, once for the diagram and once for the plain label lookup, so the two can drift apart and show different things for the same cable. The wording of the load group warning has a related problem: the only way to get it is to have a warning icon added to a collection. Please give the rule a single home, and make the load group warning text obtainable without building any diagram items. Labels, warnings, positions and existing calls must stay exactly as they are.

The helper has two jobs that are tangled together. One is deciding what a load group's diagram should say, and the other is creating view models and putting them at the right coordinates. The tangle shows in two places: the cable cross-section, where the decision is written twice, and the load group warning, where the decision cannot be reached without the placement.

For the cable, AddCableAndWarning computes crossSectionAvailable by checking that the calculation result is not null and that CrossSectionInside, read in square millimetres, is greater than zero. GetCableCrossSection then repeats that expression character for character, followed by the same culture lookup and the same conditional call to AsDisplayValue. Nothing ties the two together except a summary saying that they apply the same rule. If someone adjusts the threshold in one of them, the other keeps the old answer and compiles happily.

That matters because the two methods feed different outputs. The report's infeed table takes its cross-section text from GetCableCrossSection, while the load group diagram places its cable through AddCableAndWarning. A drift between them would mean a printed table that disagrees with the drawing of the same cable, which is hard to spot in review because each output looks reasonable on its own.

For the load group warning, the text is assembled inside AddLoadgroupWarning and goes straight into a WarningViewModel. Anything that wants only the words has to supply coordinates and a collection and then dig the message out of a view model. The cable label already has a query that adds nothing, so it is odd that the warning text has none. A test of the wording has to go through the same detour.

I want the usable check to exist once, as HasUsableCrossSection, with the label built on top of it in GetCrossSectionLabel. Both cable paths then call GetCrossSectionLabel, and the decision to show a cable warning calls HasUsableCrossSection directly. I prefer that to testing whether the label is null, because the label depends on what AsDisplayValue returns, and the warning should follow the measured area and not the formatting.

The obvious shortcut is to have AddCableAndWarning call GetCableCrossSection. I decide against it for two reasons. The diagram path needs the calculation result itself, since InsideCalculationStatus selects the message and the icon, so the result would be fetched twice. GetCableCrossSection also tolerates a missing service or data provider, while the diagram path dereferences both as soon as there is a protector. Routing one through the other would turn a failure that is loud today into a cable silently drawn without a label. So each method keeps its own way of fetching the result, and they share only what happens afterwards.

The shared label method has to satisfy both callers on nulls. It reads the culture through a null-conditional on the service, as the lookup does now. With a null service the result is already null, the culture is null too, and the method returns null. On the diagram path the service has already been dereferenced by that point, so the conditional changes nothing there. I also keep reading the culture before deciding whether it is needed, as both methods do at present, so a missing text provider still fails under the same circumstances.

Some values make this concrete. With a stored result of 16 mm², the present code sets crossSectionAvailable to true, passes the formatted 16 mm² value to the CableViewModel and skips the warning. Under the new code HasUsableCrossSection returns true, GetCrossSectionLabel returns the same formatted value, and the warning condition is false. With 0 mm², the comparison is strictly greater than zero, so the label is null and the warning is shown, both before and after. A negative area behaves like zero.

A null calculation result needs separate care, because HasUsableCrossSection returns false for it just as it does for zero. The warning condition therefore still has to require a non-null result. The explicit test for a non-null protector becomes redundant there, since calculationResult starts as null and is only assigned when there is a protector. A missing protector thus still gives a cable with neither label nor warning.

The cable warning itself moves into CreateCableWarning, which takes the cable, the result and the service. Title, message and icon type are looked up in the same order, and the Left and Top arithmetic is unchanged, so the icon lands exactly where it does now. AddCableAndWarning then reads as a short sequence: fetch, label, cable, optional warning. The usable check does run a second time when a result exists, but that is only a unit read and a comparison, and I would rather pay for it than carry a flag alongside the label.

For the group warning I turn the existing assembly into GetLoadgroupWarningMessage, which returns the joined text or null, and let AddLoadgroupWarning consume it. I leave the assembly where it stands and do not rewrite it, because its wording and line breaks are exactly what must not move. The new method is public, since reaching the text from elsewhere is the point, and showMessage is passed on to it because the assembly takes that flag into account. The signature of AddLoadgroupWarning keeps its parameter order, with top before left, and its default. That matters because the compact views and the main diagram all call it with positional arguments.

Null has to mean that there is nothing to report, and it must not be confused with an empty string. Today a warning appears whenever at least one status message of type Error exists, even if that message happens to carry no text. StringBuilder.ToString gives an empty string in that case, not null, so testing for null in AddLoadgroupWarning preserves the behaviour. Testing with string.IsNullOrEmpty would quietly drop that icon. A group with no error messages, or a status service that returns null, yields null and adds nothing, as now.

The assertion on cpdService moves along with the text assembly. AddLoadgroupWarning calls the text method before it touches the service itself, and the asserted parameter has the same name in both, so a null service is still rejected by the same check before anything is added. The header comment also needs to change, because the helper now answers three questions about a load group, and the explanation of the above-zero rule belongs next to the one method that implements it.

Tests should pin down the agreement between the two cable paths: for areas of 16, 0 and -1 mm² and for a null result, the label given to the cable should equal what GetCableCrossSection returns, and a warning should follow the cable only for 0 and -1. For the group, a test should check that GetLoadgroupWarningMessage returns null without errors, that it returns a non-null text for an error with an empty message, and that AddLoadgroupWarning puts exactly that text into its single warning for both values of showMessage.

@@ -1,10 +1,10 @@
 /*
- * Builds single-line-diagram view models for a load group and answers two questions about it: what
- * its cable cross-section label should read, and whether its protection device properties should
- * be shown. Calculation results come from the CPD data provider, and status messages come from the
- * status calculation service. The two Add methods append their view models to the caller's
- * collection. The cable is added before its warning. The same positive-cross-section rule decides
- * both the label text and whether the cable warning appears.
+ * Builds single-line-diagram view models for a load group and answers three questions about it:
+ * what its cable cross-section label should read, what its load group warning should say, and
+ * whether its protection device properties should be shown. Calculation results come from the CPD
+ * data provider, and status messages come from the status calculation service. The two Add methods
+ * append their view models to the caller's collection. The cable is added before its warning. One
+ * rule, HasUsableCrossSection, decides both the label text and whether the cable warning appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +27,13 @@
     /// </summary>
     public static CableViewModel AddCableAndWarning(ILoadGroupCb loadgroupProtector, double left, double top, ICpdService cpdService, ICollection<SldViewModelBase> componentCollection, bool showProperties = false)
     {
-        bool crossSectionAvailable = false;
         string crossSectionInside = null;
         CableDimensioningSavingResult calculationResult = null;
 
         if (loadgroupProtector != null)
         {
             calculationResult = cpdService.CpdDataProvider.GetCalculationResult(loadgroupProtector);
-            // A cross-section counts as available only when it is above zero in square
-            // millimetres. For example, a stored result of 0 mm² yields no label and instead
-            // triggers the warning below.
-            crossSectionAvailable = calculationResult != null && calculationResult.CrossSectionInside.GetDouble(Unit.SquareMilliMeter) > 0;
-            var currentCulture = cpdService.TextProvider.GetCurrentCulture();
-            crossSectionInside = crossSectionAvailable ? calculationResult.CrossSectionInside.AsDisplayValue(currentCulture) : null;
+            crossSectionInside = GetCrossSectionLabel(calculationResult, cpdService);
         }
 
         var cable = new CableViewModel(left, top, crossSectionInside, showProperties);
@@ -48,24 +42,30 @@
         // A null calculation result produces no warning. Only a result whose cross-section is zero
         // or negative does, and its inside calculation status chooses the message text and the
         // icon.
-        if (loadgroupProtector != null && calculationResult != null && !crossSectionAvailable)
+        if (calculationResult != null && !HasUsableCrossSection(calculationResult))
         {
-            var title = cpdService.TextProvider.GetText("Information");
-            var message = SldUtility.GetWarningMessage(cpdService.TextProvider, calculationResult.InsideCalculationStatus);
-            var iconType = SldUtility.GetIconType(calculationResult.InsideCalculationStatus);
-            // The icon sits to the right of the cable, offset by LengthIndicatorWidth times
-            // Constants.Const_OneAndHalf. It is centred vertically on the cable: cable top plus
-            // half the cable height, minus half the icon height.
-            var warning = new WarningViewModel(cpdService.PopupService, message, title, false, iconType)
-            {
-                Left = cable.Left + SldConstants.LengthIndicatorWidth * Constants.Const_OneAndHalf,
-                Top = cable.Top + SldConstants.CableHeight / 2 - SldConstants.CableWarningIconHeight / 2
-            };
-
-            componentCollection.Add(warning);
+            componentCollection.Add(CreateCableWarning(cable, calculationResult, cpdService));
         }
 
         return cable;
+    }
+
+    /// <summary>
+    /// Builds the warning icon for a cable whose calculation result has no usable cross-section.
+    /// </summary>
+    private static WarningViewModel CreateCableWarning(CableViewModel cable, CableDimensioningSavingResult calculationResult, ICpdService cpdService)
+    {
+        var title = cpdService.TextProvider.GetText("Information");
+        var message = SldUtility.GetWarningMessage(cpdService.TextProvider, calculationResult.InsideCalculationStatus);
+        var iconType = SldUtility.GetIconType(calculationResult.InsideCalculationStatus);
+        // The icon sits to the right of the cable, offset by LengthIndicatorWidth times
+        // Constants.Const_OneAndHalf. It is centred vertically on the cable: cable top plus
+        // half the cable height, minus half the icon height.
+        return new WarningViewModel(cpdService.PopupService, message, title, false, iconType)
+        {
+            Left = cable.Left + SldConstants.LengthIndicatorWidth * Constants.Const_OneAndHalf,
+            Top = cable.Top + SldConstants.CableHeight / 2 - SldConstants.CableWarningIconHeight / 2
+        };
     }
 
     /// <summary>
@@ -76,9 +76,22 @@
     public static string GetCableCrossSection(ILoadGroupCb loadgroupProtector, ICpdService cpdService)
     {
         var calculationResult = cpdService?.CpdDataProvider?.GetCalculationResult(loadgroupProtector);
-        bool crossSectionAvailable = calculationResult != null && calculationResult.CrossSectionInside.GetDouble(Unit.SquareMilliMeter) > 0;
+        return GetCrossSectionLabel(calculationResult, cpdService);
+    }
+
+    /// <summary>
+    /// A cross-section is usable only when it is above zero in square millimetres. For example, a
+    /// stored result of 0 mm² yields no label and, in the diagram, a warning icon instead.
+    /// </summary>
+    private static bool HasUsableCrossSection(CableDimensioningSavingResult calculationResult)
+    {
+        return calculationResult != null && calculationResult.CrossSectionInside.GetDouble(Unit.SquareMilliMeter) > 0;
+    }
+
+    private static string GetCrossSectionLabel(CableDimensioningSavingResult calculationResult, ICpdService cpdService)
+    {
         var currentCulture = cpdService?.TextProvider.GetCurrentCulture();
-        return crossSectionAvailable ? calculationResult.CrossSectionInside.AsDisplayValue(currentCulture) : null;
+        return HasUsableCrossSection(calculationResult) ? calculationResult.CrossSectionInside.AsDisplayValue(currentCulture) : null;
     }
 
     /// <summary>
@@ -96,11 +109,11 @@
     }
 
     /// <summary>
-    /// Joins every Error-type status message of the load group into a single warning placed at the
-    /// given top and left. Nothing is added when there are no such messages or the service returns
-    /// null. Note that top comes before left in this signature.
+    /// Joins every Error-type status message of the load group into one text and adds nothing to
+    /// any collection. It returns null when there are no such messages or the service returns
+    /// null.
     /// </summary>
-    public static void AddLoadgroupWarning(IReadOnlyGroup loadgroup, double top, double left, ICpdService cpdService, ICollection<SldViewModelBase> componentCollection, bool showMessage = false)
+    public static string GetLoadgroupWarningMessage(IReadOnlyGroup loadgroup, ICpdService cpdService, bool showMessage = false)
     {
         ArgumentValidator.AssertNotNull(() => cpdService);
         var statusMessages = cpdService.StatusCalculationService.GetMessagesDirect(loadgroup)?.Where(status => status.ResultType == CalculationResultType.Error).ToArray();
@@ -129,7 +142,23 @@
                 }
             }
 
-            var message = warningMessage.ToString();
+            return warningMessage.ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the text from GetLoadgroupWarningMessage as a single warning placed at the given top
+    /// and left. Nothing is added when that text is null. Note that top comes before left in this
+    /// signature.
+    /// </summary>
+    public static void AddLoadgroupWarning(IReadOnlyGroup loadgroup, double top, double left, ICpdService cpdService, ICollection<SldViewModelBase> componentCollection, bool showMessage = false)
+    {
+        var message = GetLoadgroupWarningMessage(loadgroup, cpdService, showMessage);
+
+        if (message is not null)
+        {
             var title = cpdService.TextProvider.GetText("LoadgroupNotValidWarningTitle");
             var warning = new WarningViewModel(cpdService.PopupService, showMessage, message, title)
             {
